The two ways of building an outbound mitdk header each assemble the final header info, with the original sender as the single recipient under a fresh uuid, in their own way. The steps should live in one place so both cannot drift apart.

ConvertToReply and CreateNewMessageHeader both end the same way. Each turns the original sender into a recipient with CreateRecipientFromSender(originalHeader), wraps it in a one-element List<MitdkRecipient> with MessageUuid = Guid.NewGuid().ToString(), and returns a MitdkMessageHeaderInfo holding the built header. The only difference is the shape. ConvertToReply first creates the info object, then assigns Recipients, and then clears header.Recipient a second time, although it is already null by then. CreateNewMessageHeader does the same work in a single object initializer. If one path later changes how the recipient or its uuid is produced, the other would quietly keep the old behaviour.

I want one private helper that takes the built header and the original header and returns the finished info with the single recipient. Both methods then end by calling it, after setting their own reply flag. I keep the reply flag outside the helper on purpose: ConvertToReply forces reply to true, while CreateNewMessageHeader copies originalHeader.reply, and that difference is real. I also don't fold the CVR check or the reply data lookups into this change. They overlap too, but they belong to a different step and would blur this one.

Behaviour must stay the same. The recipient is still built from originalHeader, not from the cloned header, so ConvertToReply still gets the sender's AttentionData, idType, label, senderID and ContactPoint. The second header.Recipient = null in ConvertToReply can go. The header's Recipient is already set to null earlier in that method, and nothing after that point touches header.Recipient, because CreateSender and CreateRecipientFromSender only read originalHeader. If originalHeader.Sender is null, a NullReferenceException is still thrown. It now comes from inside the helper, but the only state touched before it is the local header, which is never returned.

Take a CVR-recipient message whose sender has senderID "0101901234". Today ConvertToReply returns one recipient with recipientID "0101901234", a fresh Guid and a header whose Recipient is null, and whose reply is true when sender reply data is found and otherwise copied from originalHeader.reply. After the change the result is identical. A test should pin that exactly one recipient is returned and that it matches the sender, and also check header.Recipient is null, for both entry points.

@@ -216,31 +216,11 @@
 			// Uses originalHeader, because header.Recipient was already cleared above.
 			header.Sender = CreateSender(originalHeader, recipientReplyData);
 
-			// The original sender becomes the only recipient.
-			var recipient = CreateRecipientFromSender(originalHeader);
-
 			header.reply = true;
 
-			var converted = new MitdkMessageHeaderInfo
-			{
-				MessageHeader = header
-			};
-
-			converted.Recipients = new List<MitdkRecipient>
-			{
-				new MitdkRecipient
-				{
-					// Each recipient gets its own fresh uuid, separate from the header
-					// placeholder.
-					MessageUuid = Guid.NewGuid().ToString(),
-					Recipient = recipient
-				}
-			};
-
-			// The recipient travels in Recipients only, never inside the header.
-			header.Recipient = null;
-
-			return converted;
+			// The original sender becomes the only recipient; it travels in Recipients only, never
+			// inside the header, whose Recipient was cleared above.
+			return CreateHeaderInfo(header, originalHeader);
 		}
 
 		/// <summary>
@@ -284,19 +264,27 @@
 			newHeader.ReplyData = replyData.ToArray();
 			// Replaces the empty Sender set above.
 			newHeader.Sender = CreateSender(originalHeader, recipientReplyData);
-			var recipient = CreateRecipientFromSender(originalHeader);
 			// Copies the original reply flag instead of forcing it to true as ConvertToReply does.
 			newHeader.reply = originalHeader.reply;
 
+			return CreateHeaderInfo(newHeader, originalHeader);
+		}
+
+		/// <summary>
+		/// Wraps the header with the original sender as its only recipient. The recipient gets its
+		/// own fresh uuid, separate from the header placeholder.
+		/// </summary>
+		private static MitdkMessageHeaderInfo CreateHeaderInfo(MessageHeader header, MessageHeader originalHeader)
+		{
 			return new MitdkMessageHeaderInfo
 			{
-				MessageHeader = newHeader,
+				MessageHeader = header,
 				Recipients = new List<MitdkRecipient>
 				{
 					new MitdkRecipient
 					{
 						MessageUuid = Guid.NewGuid().ToString(),
-						Recipient = recipient
+						Recipient = CreateRecipientFromSender(originalHeader)
 					}
 				}
 			};
